The five spectrum methods tell the native WAVESP routine which spectrum to compute through bare numbers: 1, 2, 3, 5 and 22. A reader has to look each one up, and 22 is explained only by a comment saying that the number changes. The Jonswap Tp method is harder still to follow, because it hands its wind velocity variable to the peak frequency argument as well. Make each call say by name which spectrum it asks for and what it passes. Public method signatures and every value that reaches the native library must stay exactly as they are.

Each wrapper method declares a local called spectrumType, sets it to a bare integer and passes it by reference as ISPT. The integer is the only thing that selects the formula on the native side, so it is the most important value in the call and also the least readable one. Nothing in "int spectrumType = 5" says that this is the simplified Torsethaugen variant; only the method around it does.

The cause is that ISPT is declared as a plain ref int, so the set of valid codes has no home in the managed code. The comments try to make up for it and end up speaking in numbers too: "type 3 is driven only by HS, OMGP and GRAV", "how the native code treats type 5". The Tp method is the weakest spot, since its comment admits that 22 appears in no list in the WAVESP summary.

That same method has a second readability problem. It declares only windVelocity and alfa, then passes windVelocity twice in a row, once for OMGP and once for WIND. The result is harmless because the variable is zero, but it looks like a slip. Anyone who later gives windVelocity a real value would silently feed that value in as a peak frequency.

I want a private enum nested in the class, with one member per code in use, and ISPT typed as that enum in the import. Typing the parameter matters more than the names: once it is a ref SpectrumType, a stray integer variable no longer compiles as the first argument. Named int constants would be a smaller step, but they would leave the parameter open to any number, so a call could still drift back to a literal.

The marshalling has to stay identical. The native side expects a reference to a 32-bit int, and an enum with int as its underlying type has the same size and layout, so passing it by ref hands over the same kind of pointer. I spell out the int base even though it is the default, because here the width is part of the contract with the library. The members also need explicit values, since the codes jump from 3 to 5 and then to 22, and automatic numbering would get them wrong.

The member names need some care. Code 2 is used by the Tz-keyed Jonswap method, while the WAVESP summary calls it "Modified Bretschneider". I name it JonswapTz after its use and record the other label in its comment, so that the two can be matched up. Code 22 becomes JonswapTp, with a comment saying that the ISPT list leaves it out. I avoid claiming more about what the native code does with it, because that rests on the library and not on this call.

For the duplicated argument, I give the Tp method its own peakAngularFrequency local set to zero and pass that as OMGP, leaving windVelocity for WIND alone. I considered one shared helper with defaults for the unused arguments, which would also remove the repeated zero locals. It would rewrite every method body, though, and move the by-reference details somewhere else, which is more than this readability problem calls for.

Two examples show that nothing changes at the boundary. With hs 2, tp 8 and gamma 3.3, the Tp method today sends 22 as ISPT, 8 in the TZ slot, and zero for both OMGP and WIND, the two zeros coming from one variable. Afterwards it sends 22 from JonswapTp, 8 in the TZ slot, and zero for OMGP and WIND from two separate variables. A simplified Torsethaugen call sends 5 before and 5 after, only now written as SimplifiedTorsethaugen.

The one theoretical difference is that OMGP and WIND stop pointing at the same address. The signature in the comments declares WIND as a const reference and OMGP as a const pointer, so the routine should only read them, and two distinct zeros read the same as one shared zero. The enum is private, as the import is by default, so no caller has a new type to deal with, and the public methods keep their parameters and return types. The comments that refer to types by number should move to the new names along with the code.

A test should pin the numeric values, because renumbering a member would still compile and would quietly ask for a different spectrum. The enum is private, so the practical check is to call each public method with fixed frequencies and compare the ordinates and status with those recorded beforehand. That needs the native library at hand. The Tp method deserves a case of its own, as it is the only one where an argument comes from a different variable.

@@ -38,7 +38,29 @@
         ///     Sj=A/(w^B)*exp(D/(w^E))
         /// </param>
         [DllImport("EflibDll.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "WAVESP")]
-        extern static void WAVESP(ref int ISPT, ref int NOMG, float[] OMG, [Out] float[] S, ref float HS, ref float TZ, ref float ALFA, ref float OMGP, ref float WIND, ref float GAMMA, ref float SIGMA, ref float SIGMB, ref float GRAV, ref int IERR);
+        extern static void WAVESP(ref SpectrumType ISPT, ref int NOMG, float[] OMG, [Out] float[] S, ref float HS, ref float TZ, ref float ALFA, ref float OMGP, ref float WIND, ref float GAMMA, ref float SIGMA, ref float SIGMB, ref float GRAV, ref int IERR);
+
+        /// <summary>
+        /// Spectrum type codes passed as ISPT to WAVESP.
+        /// The values and the int size are fixed by the native library and must not be changed.
+        /// </summary>
+        private enum SpectrumType : int
+        {
+            /// <summary>Bretschneider, keyed on Tz</summary>
+            Bretschneider = 1,
+
+            /// <summary>Jonswap, keyed on Tz. The ISPT list above calls it "Modified Bretschneider".</summary>
+            JonswapTz = 2,
+
+            /// <summary>Torsethaugen, keyed on the peak frequency</summary>
+            Torsethaugen = 3,
+
+            /// <summary>Simplified Torsethaugen, keyed on the peak frequency</summary>
+            SimplifiedTorsethaugen = 5,
+
+            /// <summary>Jonswap, keyed on Tp. The ISPT list above leaves this code out.</summary>
+            JonswapTp = 22
+        }
 
         /// <summary>
         /// method for calculating the Torsethaugen Spectrum
@@ -60,9 +82,9 @@
             // With an empty input both arrays have length zero and NOMG is zero.
             float[] spectrumOrdinates = new float[numFreq];
 
-            int spectrumType = 3;
+            SpectrumType spectrumType = SpectrumType.Torsethaugen;
             float tz = 0, windVelocity = 0, alfa = 0, peakShapeParameter = 0, sigm1 = 0, sigm2 = 0;
-            // The TZ, ALFA, WIND, GAMMA, SIGMA and SIGMB slots all get zero here, so type 3 is
+            // The TZ, ALFA, WIND, GAMMA, SIGMA and SIGMB slots all get zero here, so Torsethaugen is
             // driven only by HS, OMGP and GRAV. Every scalar goes by reference because the native
             // signature takes const references, so these locals must stay addressable variables
             // rather than literals.
@@ -87,10 +109,10 @@
             int numFreq = frequencies.Length;
             float[] spectrumOrdinates = new float[numFreq];
 
-            int spectrumType = 5;
+            SpectrumType spectrumType = SpectrumType.SimplifiedTorsethaugen;
             float tz = 0, windVelocity = 0, alfa = 0, peakShapeParameter = 0, sigm1 = 0, sigm2 = 0;
-            // The call is the same as the type 3 call above except for the type code, so the two
-            // differ only in how the native code treats type 5.
+            // The call is the same as the Torsethaugen call above except for the spectrum type, so
+            // the two differ only in how the native code treats SimplifiedTorsethaugen.
             WAVESP(ref spectrumType, ref numFreq, frequencies, spectrumOrdinates, ref hs, ref tz, ref alfa, ref peakAngularFrequency, ref windVelocity, ref peakShapeParameter, ref sigm1, ref sigm2, ref gravity, ref status);
             return spectrumOrdinates;
         }
@@ -110,9 +132,9 @@
             int numFreq = frequencies.Length;
             float[] spectrumOrdinates = new float[numFreq];
 
-            int spectrumType = 1;
+            SpectrumType spectrumType = SpectrumType.Bretschneider;
             float peakAngularFrequency = 0, windVelocity = 0, alfa = 0, peakShapeParameter = 0, sigm1 = 0, sigm2 = 0;
-            // Only HS, TZ and GRAV carry input for type 1. The peak-shape and wind slots are zero.
+            // Only HS, TZ and GRAV carry input for Bretschneider. The peak-shape and wind slots are zero.
             WAVESP(ref spectrumType, ref numFreq, frequencies, spectrumOrdinates, ref hs, ref tz, ref alfa, ref peakAngularFrequency, ref windVelocity, ref peakShapeParameter, ref sigm1, ref sigm2, ref gravity, ref status);
             return spectrumOrdinates;
         }
@@ -135,12 +157,12 @@
             int numFreq = frequencies.Length;
             float[] spectrumOrdinates = new float[numFreq];
 
-            int spectrumType = 2;
+            SpectrumType spectrumType = SpectrumType.JonswapTz;
             // Peak frequency is zero here because this variant is keyed on Tz, while the Tp
-            // variant below uses a different type code.
+            // variant below uses JonswapTp.
             float windVelocity = 0, alfa = 0, peakAngularFrequency = 0;
             // Gamma and the two sigma values go straight into the GAMMA, SIGMA and SIGMB slots.
-            // ALFA and OMGP are zero, so the peak is set through TZ for type 2.
+            // ALFA and OMGP are zero, so the peak is set through TZ for JonswapTz.
             WAVESP(ref spectrumType, ref numFreq, frequencies, spectrumOrdinates, ref hs, ref tz, ref alfa, ref peakAngularFrequency, ref windVelocity, ref gamma, ref sigmA, ref sigmB, ref gravity, ref status);
             return spectrumOrdinates;
         }
@@ -165,15 +187,12 @@
             int numFreq = frequencies.Length;
             float[] spectrumOrdinates = new float[numFreq];
 
-            // tp as 3rd parameter.
-            // note change in spectrumType (22)
-            int spectrumType = 22;
-            float windVelocity = 0, alfa = 0;
-            // Tp goes in the TZ slot, and windVelocity is passed by reference to both OMGP and
-            // WIND, so both native inputs read the same zero. Type code 22 appears in no list in
-            // the WAVESP summary, which names only 1, 2, 3 and 5. Any reading of these slots as
-            // period or peak frequency rests on the native side, not on this call.
-            WAVESP(ref spectrumType, ref numFreq, frequencies, spectrumOrdinates, ref hs, ref tp, ref alfa, ref windVelocity, ref windVelocity, ref gamma, ref sigmA, ref sigmB, ref gravity, ref status);
+            // Tp goes in the TZ slot, and JonswapTp is the spectrum type that pairs with it.
+            SpectrumType spectrumType = SpectrumType.JonswapTp;
+            float peakAngularFrequency = 0, windVelocity = 0, alfa = 0;
+            // ALFA, OMGP and WIND are zero. Any reading of the TZ slot as a peak period rests on
+            // the native side, not on this call.
+            WAVESP(ref spectrumType, ref numFreq, frequencies, spectrumOrdinates, ref hs, ref tp, ref alfa, ref peakAngularFrequency, ref windVelocity, ref gamma, ref sigmA, ref sigmB, ref gravity, ref status);
             return spectrumOrdinates;
         }
     }
